The reset handler's main method mixes two jobs: deciding whether the caller may reset alarms, and doing the reset. The authorization part is three near-identical blocks, each logging and returning the same Unauthorized response. The alarm lookup also chains two separate filters where one would do. All of this makes the actual reset flow harder to follow and easy to get wrong when another check is added. Please restructure the handler so the reset steps read clearly and the caller check sits in one place. Responses, log messages and their order must not change.

The handler starts by rejecting a null request with BadRequest. It then runs three checks in a row: a blank Username, a missing current user from _userService.GetUser(), and a current user whose name differs from the requested one when case is ignored. Each check logs its own error text and returns ApiResponse.Failed(HttpStatusCode.Unauthorized). After that it loads the InProgress alarms owned by the requested user, returns Success early if there are none, stages a status change and update for each alarm, and saves once.

The three authorization blocks differ only in their condition and log text. The caller sees a single outcome from all of them, Unauthorized. Written out inline they take up most of Handle, and anyone adding a fourth rule has to copy the same log-and-return pattern again. The real work of the method, finding and resetting alarms, sits below twenty-odd lines of gatekeeping.

I will move the three checks into a private method, IsCallerAuthorized, which takes the requested username and returns a bool. Each failure still logs its own message inside the method and returns false. Handle then has one guard that returns ApiResponse.Failed(HttpStatusCode.Unauthorized) when the result is false. That keeps a single place that maps "caller not allowed" to a response, and a single place that holds the rules. The null-request check stays in Handle. It is a different failure, BadRequest, and the helper should never receive a null command, so it only needs the username string.

I considered making the helper return a nullable ApiResponse, with null meaning "go on". That keeps the status code inside the helper, but it makes the call site read awkwardly and uses null as a signal. Every failure here is Unauthorized, so a bool is the simpler contract. If a future rule needs a different status, the method can be reshaped at that point. I also considered pulling the alarm query into its own method. Its return type would then have to name the alarm entity type, which I would rather not spell out from here. Merging the two Where calls into one predicate gives most of the readability gain without that. Whether AllActiveAlarms is an in-memory sequence or a query source, a single predicate joined with && filters to the same set. The status test still comes first, and short-circuiting does not change which alarms match.

The log messages must stay exactly as they are, including the repeated word in the ownership message. The blank-username message used nameof(request.Username). Inside the helper I use nameof(ResetAlarmCommand.Username), which still produces "Username", so the logged text is identical. The explanatory comments about blank usernames and about the case-insensitive name check go with their checks into the helper, so they stay true. The order of the checks stays the same: blank name first, then the GetUser call, then the name comparison. In particular, GetUser is still not called when the username is blank.

One inconsistency I will leave alone is that the ownership check ignores case while the alarm filter compares Owner to request.Username exactly. Changing the filter would change which alarms get reset, and that is not a refactor. The merged predicate keeps the == comparison as it stands.

Two examples. First, request.Username is "Admin" and the current user is "admin". Today the three checks pass, since the names are equal when case is ignored, and the query selects InProgress alarms whose Owner is exactly "Admin". After the change, IsCallerAuthorized returns true for the same reason and the single predicate selects the same alarms. Second, request.Username is "   ". Today the whitespace check logs "Username is null/empty" and returns Unauthorized without calling GetUser. After the change, the helper logs the same text and returns false before reaching GetUser, and Handle returns Unauthorized.

Tests should pin the four outcomes that lead up to the reset. A null request gives BadRequest. A blank username gives Unauthorized and GetUser is never called. A null user gives Unauthorized. A mismatched name gives Unauthorized, while a name that differs only in case passes. Further tests should check that only InProgress alarms with an exactly matching Owner are updated, that an empty result returns Success without calling SaveEntitiesAsync, and that a failed save still turns into the failed response built from the error code and exception.

Nothing public changes. The constructor, the IRequestHandler implementation and the Handle signature stay as they are. The new method is private, so no other part of the program can depend on it.

@@ -37,29 +37,14 @@
                 return ApiResponse.Failed(HttpStatusCode.BadRequest);
             }
 
-            // A blank username is treated as an authorization failure, not as a bad request.
-            if (string.IsNullOrWhiteSpace(request.Username))
+            if (!IsCallerAuthorized(request.Username))
             {
-                _logger.LogError($"{nameof(request.Username)} is null/empty");
                 return ApiResponse.Failed(HttpStatusCode.Unauthorized);
             }
 
-            var user = _userService.GetUser();
-
-            if (user == null)
-            {
-                _logger.LogError("Cannot reset alarm without a valid user.");
-                return ApiResponse.Failed(HttpStatusCode.Unauthorized);
-            }
-
-            // The name check ignores case, so "Admin" and "admin" count as the same user.
-            if (!string.Equals(user.Username, request.Username, StringComparison.OrdinalIgnoreCase))
-            {
-                _logger.LogError("Cannot reset alarm of a different user user.");
-                return ApiResponse.Failed(HttpStatusCode.Unauthorized);
-            }
-
-            var alarms = _alarmRepository.AllActiveAlarms.Where(a => a.AlarmStatus == AlarmStatus.InProgress).Where(a => a.Owner == request.Username).ToList();
+            var alarms = _alarmRepository.AllActiveAlarms
+                .Where(a => a.AlarmStatus == AlarmStatus.InProgress && a.Owner == request.Username)
+                .ToList();
 
             // Having nothing to reset counts as success and skips the save.
             if (alarms.Count == 0)
@@ -79,5 +64,36 @@
             var result = await _alarmRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
             return result.Successful ? ApiResponse.Success : ApiResponse.Failed(result.Error.Code, result.Error.Exception);
         }
+
+        /// <summary>
+        /// Checks that a username was given and that it belongs to the current user. Every
+        /// failure is logged here; the caller answers all of them with Unauthorized.
+        /// </summary>
+        private bool IsCallerAuthorized(string username)
+        {
+            // A blank username is treated as an authorization failure, not as a bad request.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                _logger.LogError($"{nameof(ResetAlarmCommand.Username)} is null/empty");
+                return false;
+            }
+
+            var user = _userService.GetUser();
+
+            if (user == null)
+            {
+                _logger.LogError("Cannot reset alarm without a valid user.");
+                return false;
+            }
+
+            // The name check ignores case, so "Admin" and "admin" count as the same user.
+            if (!string.Equals(user.Username, username, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogError("Cannot reset alarm of a different user user.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
